The EnumCompList, EnumCylinderType and EnumStockType setters of BomBuilder accept any integer cast to their enum and pass it to libmwdes, so a caller's mistake surfaces only if the native side returns a nonzero status. Assigning an undefined value should instead fail immediately with an ArgumentOutOfRangeException, before any native call is made. Defined values must keep working exactly as they do now.

C# lets any integer be cast to an enum type, so the type of the property does not guarantee that the value means anything. The three enum setters ignore this: each calls JAM.StartCall, resolves the tag and hands `value` straight to its native setter. The comment in EnumCompList says so openly: an undefined integer is forwarded, and only a nonzero native status raises an error. If libmwdes returns zero for such a value, the setter finishes normally and the builder may be left with a choice that has no name. If it returns nonzero, the caller gets an NXException built from a status code, which does not point directly at the bad argument.

I want the check in the setters, because that is where the managed value is still known to be wrong and nothing has been sent yet. `Enum.IsDefined` fits, since each of these properties holds a single choice and not a combination of flags. It also follows the enum declarations, so a member added later is accepted without touching the setters, which a hand-written bounds comparison would not ensure. I throw ArgumentOutOfRangeException because it comes from System and carries both the parameter name and the offending value. NXException is created from a native status here, and in this case there is no status to give it. Three short inline checks read more plainly than a shared helper that would need the enum type passed in.

Take `EnumStockType = (BomBuilder.Shape)99`, where 99 matches no member. At present 99 goes to `JA_BOM_BUILDER_set_enum_stock_type`, and the outcome depends entirely on the status that comes back. With the check, the setter throws ArgumentOutOfRangeException with 99 as its actual value, and neither JAM.StartCall nor the native setter runs. Assigning a defined member such as `Shape.Circular` passes the check and then takes the same StartCall, lookup and status path as today.

The check has to come before JAM.StartCall, so that a rejected value does not begin a call that never happens. One consequence is that an undefined value on a builder whose tag no longer resolves now reports the bad argument first, which seems right because the argument is wrong in either case. Another is that, if a getter ever returned a number the managed enum does not name, writing that number back would now be refused. I accept that, because this wrapper cannot say what such a number means. BomCollection.ToArray only gathers BomBuilder references into an array, so it is unaffected.

The comment in EnumCompList becomes false and has to change, and so does the header's statement that every write is sent at once. A test should assign an undefined value to each of the three properties, expect ArgumentOutOfRangeException with "value" as the parameter name, and confirm that the property still reads back its earlier setting. It should also set every defined member and read it back, so that the check cannot become too strict unnoticed.

@@ -3,7 +3,8 @@
  * shape types, an integer precision and a component selection. Each property resolves this
  * object's tag with JAM.Lookup, calls the matching native getter or setter, and throws NXException
  * on any nonzero status. No value is cached here, so each read goes to libmwdes and each write is
- * sent at once. SelectComponent is the only property with just a getter, and it returns a
+ * sent at once, except that the enum setters throw ArgumentOutOfRangeException for an undefined
+ * value before any native call. SelectComponent is the only property with just a getter, and it returns a
  * selection object rather than a value.
  */
 namespace NXOpen.Tooling
@@ -71,9 +72,13 @@
             }
             set
             {
-                JAM.StartCall();
-                // No validation here: any TreeList value, including an undefined integer cast to
-                // the enum, is forwarded, and only a nonzero native status raises an error.
+                // An undefined integer cast to the enum is rejected before the native call starts;
+                // the other two enum setters do the same.
+                if (!Enum.IsDefined(typeof(TreeList), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined TreeList member.");
+                }
+                JAM.StartCall();
                 int num = JA_BOM_BUILDER_set_enum_comp_list(JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
@@ -96,6 +101,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Circle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined Circle member.");
+                }
                 JAM.StartCall();
                 int num = JA_BOM_BUILDER_set_enum_cylinder_type(JAM.Lookup(base.Tag), value);
                 if (num != 0)
@@ -119,6 +128,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Shape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined Shape member.");
+                }
                 JAM.StartCall();
                 int num = JA_BOM_BUILDER_set_enum_stock_type(JAM.Lookup(base.Tag), value);
                 if (num != 0)
